Adding a file from the project explorer can leave debris in the folder. If writing the test case or adding the new item to the tree fails, the user is told the file cannot be created, yet an empty or half-written one stays on disk. A case file also sits there empty during the whole custom field lookup.

A failed attempt, for plain and case files alike, should leave no new file behind. A case file should appear only once its custom fields have arrived, with its final name settled at that moment. Messages stay as they are.

Both ways of adding a file put the file on disk first and find out afterwards whether the rest works. In the plain case, File.Create runs, then the folder builds a tree item, which is parented and added. In the test case flow, File.Create runs right after the path check, before the metadata is assembled, before the progress dialog and before the custom field lookup. The lookup, the serialization and the tree update can all go wrong, and they come after the file already exists.

The case flow knows about this in part. The timeout, the unsuccessful result and the exception from the lookup each call File.Delete on the new path before returning. The outer catch does not. It covers assigning the bench id, serializing and the tree update, and all it does is show MsgCannotCreateFile. The plain flow has the same gap: its tree update can throw once the file exists, and nothing in that step takes the file back.

Take a user who enters Login, gets the fields successfully, and then XmlSerialize throws halfway through writing. Today Login exists, empty or truncated, no item is added to the tree, and the message says the file cannot be created. A second try with the same name probably gets a different one from FileHelper.CheckFilePath, because the leftover occupies the first. With the new order the same failure reaches a handler that deletes Login and rethrows, the same message appears, and the name is free again.

Now take a lookup that returns false with the message denied. Today an empty file is created, sits there while the progress dialog is up, and is deleted after the user dismisses the message box, since File.Delete comes after TMessageBox.Show. In the new order no file exists at that point, so there is nothing to delete. The text shown is still MsgGetCustomFieldsFailed formatted with denied. If the application is closed during the wait, which can last up to 60 seconds, the present code leaves an empty case file and the new one leaves nothing.

The smallest remedy is one more File.Delete in the outer catch. I don't want that. The catch also covers failures of the path check itself, where newFilePath still holds the unchecked combined path, and deleting that could remove a file the user already had. Cleanup is only safe in a place that knows it has just created the file.

So I split the work into what needs no disk and what does. Metadata and the custom fields are gathered first. Then the path is checked, the hyperlink is computed, and one small helper, CreateFile, creates the empty file and runs a callback to complete it. If the callback throws, CreateFile deletes the file and rethrows. File.Create itself stays outside the guarded part, so if creation fails nothing is deleted.

The plain flow uses the same helper with a callback that does only the tree part. A callback suits the two flows better than a shared method taking a folder, because one works with a FolderItem and the other with a CaseFolderItem, and I don't want to assume how those types relate. The path is handed to the callback, so each caller completes exactly the file that was created.

Moving the path check behind the lookup is a choice. Keeping it in front would leave a window of up to a minute in which another file could take the checked name, and File.Create would then truncate that file. Checking right before creation closes almost all of that window. The price is that a name the check rejects is reported only after the lookup has finished. I accept that, since the name dialog probably catches the ordinary mistakes.

HyperLink depends on the final path, so it can no longer be part of the caseInfo initializer and is assigned after the check. The formula is unchanged: for workspace W and file W\a\b it still yields RepoUrl plus RepoDir plus \a\b. The rest of caseInfo stays where it is, including TestCaseName, which comes from the entered name, not the checked one. CreateTime is therefore still taken before the lookup. The lookup keeps reading TestCaseTypeId from caseInfo.

The tree update holds an odd detail. Both flows set Parent on the new item and only then test it for null, so a null item already ends in an exception and the cannot-create message, and the test never helps. I make that explicit by throwing InvalidOperationException when the folder returns no item. The user sees the same message as now, and the file goes away with it. Treating null as success would contradict what the user is told today.

Building the TestCase moves into its own method, WriteTestCase, together with the serialization. The empty lists are needed only at the moment of writing, and the callback then reads as two steps, fill and show. The order of AttachedFields stays: caseInfo first, then the custom fields. That matters because saved case files probably depend on it. The trailing assignment of null to testCase has no purpose once the variable is local to that method.

Some edges remain. If File.Delete itself fails during cleanup, its exception replaces the first one, but both flows catch everything at that point and show the same text. If adding to the folder throws after the item has already been inserted, the tree could briefly hold an item for a file that is gone. I have not checked whether Add can do that, and it seems unlikely. After a timeout the abandoned lookup may go on filling its list, as it does today, and nobody reads it.

The comments need care too. Several state that the created file is deleted on timeout, failure or exception, and the one above the case flow gives the old order of steps. All of these become false and have to say that no file exists yet. The comment in the outer catch should also say that the path check is covered and that cleanup has already happened.

Tests should pin down four things. With a lookup that is still pending, the target folder holds no new file. After a lookup that fails, throws or times out, the folder is unchanged. When the folder's Create throws or returns null, no file remains in either flow and the cannot-create message is shown. On success the written case holds the metadata before the custom fields, with a HyperLink that matches the path actually written.

@@ -4,6 +4,8 @@
  * platform metadata and custom fields; otherwise it creates a plain empty file. Run picks the
  * branch from the selected item and shows the FileNewViewModel dialog with tags built for that
  * branch. It then creates the file on disk and adds a tree item made by the folder to that folder.
+ * A file that cannot be filled or shown in the tree is removed again, so a failed attempt leaves
+ * no new file behind.
  * Update enables the command only when exactly one explorer item is selected.
  */
 using Caliburn.Micro;
@@ -78,20 +80,16 @@
                             // The checked path replaces the combined one, so the file created can
                             // differ from the name the user typed.
                             newFilePath = FileHelper.CheckFilePath(newFilePath, Resources.NewText);
-                            // File.Create returns an open stream; the empty using block disposes
-                            // it at once, leaving an empty file that is not held open.
-                            using (File.Create(newFilePath))
+                            // A plain file stays empty, so only the tree item is left to do. The
+                            // folder itself builds that item for the new path; it is then parented
+                            // to the folder and added to its children. Getting no item counts as a
+                            // failure, so that CreateFile removes the file again.
+                            CreateFile(newFilePath, path =>
                             {
-                            }
-
-                            // The folder itself builds the tree item for the new path; the item is
-                            // then parented to the folder and added to its children.
-                            var fileItem = folder.Create(newFilePath);
-                            fileItem.Parent = folder;
-                            if (fileItem is not null)
-                            {
+                                var fileItem = folder.Create(path) ?? throw new InvalidOperationException("The folder made no item for the new file.");
+                                fileItem.Parent = folder;
                                 folder.Add(fileItem);
-                            }
+                            });
                         }
                         catch
                         {
@@ -111,9 +109,10 @@
                 throw;
             }
 
-            // Builds one dialog tag per platform test type, creates the file, gathers custom
-            // fields behind a progress dialog and writes the test case as XML. The created file is
-            // deleted if the field lookup times out, fails or throws.
+            // Builds one dialog tag per platform test type, gathers custom fields behind a
+            // progress dialog, and only then creates the file and writes the test case as XML.
+            // If the field lookup times out, fails or throws, no file has been created yet; if
+            // writing or the tree update fails, CreateFile removes the file again.
             async Task AddCaseFileAsync(FileNewViewModel fileNew, CaseFolderItem caseFolderItem)
             {
                 Solbevex.Controls.HandyControl.Controls.Dialog? dialog = null;
@@ -160,21 +159,9 @@
 
                 try
                 {
-                    newFilePath = FileHelper.CheckFilePath(newFilePath, Resources.NewText);
-                    using (File.Create(newFilePath))
-                    {
-                    }
-
-                    // The test case starts with empty step, mapping, variable and attached field
-                    // lists; only AttachedFields is filled below.
-                    TestCase testCase = new TestCase();
-                    testCase.TestSteps = new List<StepTreeItem>();
-                    testCase.LocalMapping = new List<MappingLabelItem>();
-                    testCase.LocalVariables = new List<VariableItem>();
-                    testCase.AttachedFields = new List<PlatformsTestCaseFiledBase>();
-                    // HyperLink replaces the workspace path inside the file path with
-                    // AppConst.RepoDir and prefixes the project's RepoUrl. For workspace W and
-                    // file W\a\b, the result is RepoUrl + RepoDir + "\a\b".
+                    // Nothing touches the disk until the custom fields have arrived. HyperLink
+                    // depends on the final path, so it is left out here and set once that path
+                    // is settled.
                     caseInfo = new PlatformsTestCaseInfo
                     {
                         TestCaseName = Path.GetFileNameWithoutExtension(extension),
@@ -182,7 +169,6 @@
                         TestCaseTypeName = fileNew.SelectedFileTag.TypeName,
                         CreateUser = platformsService.DataContext.User,
                         CreateTime = DateTime.Now.ToString(AppConst.DateTimeFormat),
-                        HyperLink = platformsService.DataContext.TsProject.RepoUrl + newFilePath.Replace(platformsService.DataContext.WorkspacePath, AppConst.RepoDir),
                         UUID = Guid.NewGuid().ToString()
                     };
                     // The token ties the progress dialog to the main window host; without a host
@@ -200,34 +186,31 @@
                     {
                         // The field lookup runs on the thread pool and fills list. If the
                         // 60-second delay finishes first, the dialog closes, a timeout message
-                        // shows and the created file is deleted.
+                        // shows and the flow ends without having created a file.
                         Task<(bool, string)>? getFieldsTask = Task.Run<(bool, string)>(async () => await platformsService.InitializeCustomFiledAsync(caseInfo.TestCaseTypeId, list));
                         if (await Task.WhenAny(getFieldsTask, Task.Delay(TimeSpan.FromSeconds(60.0))) != getFieldsTask)
                         {
                             CloseDialog();
                             TMessageBox.Show(Resources.MsgAddCaseFile, PlatformsResources.MsgGetCustomFieldsTimeout, MessageBoxButton.OK, 500, 320);
-                            File.Delete(newFilePath);
                             return;
                         }
 
                         (bool Success, string Message) result = await getFieldsTask;
-                        // A failed lookup reports its Message through the formatted resource text
-                        // and removes the created file.
+                        // A failed lookup reports its Message through the formatted resource text;
+                        // no file exists at this point.
                         if (!result.Success)
                         {
                             CloseDialog();
                             TMessageBox.Show(Resources.MsgAddCaseFile, string.Format(Resources.MsgGetCustomFieldsFailed, result.Message), MessageBoxButton.OK, 500, 320);
-                            File.Delete(newFilePath);
                             return;
                         }
                     }
                     catch (Exception ex)
                     {
                         CloseDialog();
-                        // Exceptions from the lookup are shown with message and stack trace, and
-                        // the created file is removed.
+                        // Exceptions from the lookup are shown with message and stack trace; here
+                        // too no file has been created yet.
                         TMessageBox.Show(Resources.MsgAddCaseFile, string.Format(Resources.MsgGetCustomFieldsException, ex.Message, ex.StackTrace), MessageBoxButton.OK, 600, 400);
-                        File.Delete(newFilePath);
                         return;
                     }
                     finally
@@ -245,24 +228,28 @@
                         platformsBenchCustomField.Value = platformsService.DataContext.TestBench.BenchId;
                     }
 
-                    // The case info goes in before the custom fields, and the whole test case is
-                    // written as XML over the empty file created earlier.
-                    testCase.AttachedFields.Add(caseInfo);
-                    testCase.AttachedFields.AddRange(list);
-                    XmlSerialize<TestCase>.Write(testCase, newFilePath);
-                    var testCaseItem = caseFolderItem.Create(newFilePath);
-                    testCaseItem.Parent = caseFolderItem;
-                    if (testCaseItem is not null)
-                    {
+                    // The path is checked only now, so that it is settled against the folder as it
+                    // is after the wait and not as it was when the user entered the name.
+                    newFilePath = FileHelper.CheckFilePath(newFilePath, Resources.NewText);
+                    // HyperLink replaces the workspace path inside the file path with
+                    // AppConst.RepoDir and prefixes the project's RepoUrl. For workspace W and
+                    // file W\a\b, the result is RepoUrl + RepoDir + "\a\b".
+                    caseInfo.HyperLink = platformsService.DataContext.TsProject.RepoUrl + newFilePath.Replace(platformsService.DataContext.WorkspacePath, AppConst.RepoDir);
+                    // Writing the test case and showing it in the tree succeed or fail together;
+                    // if either throws, CreateFile removes the file again.
+                    CreateFile(newFilePath, path =>
+                    {
+                        WriteTestCase(caseInfo, list, path);
+                        var testCaseItem = caseFolderItem.Create(path) ?? throw new InvalidOperationException("The folder made no item for the new test case.");
+                        testCaseItem.Parent = caseFolderItem;
                         caseFolderItem.Add(testCaseItem);
-                    }
-
-                    testCase = null;
+                    });
                 }
                 catch
                 {
-                    // Any other failure after the path check, including serialization or tree
-                    // update, ends with the cannot-create message.
+                    // Any other failure, including the path check, serialization or tree update,
+                    // ends with the cannot-create message. If the file had been created by then,
+                    // CreateFile has already tried to remove it.
                     TMessageBox.Show(Resources.MsgAddCaseFile, Resources.MsgCannotCreateFile, MessageBoxButton.OK, 400, 260);
                     return;
                 }
@@ -282,6 +269,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates an empty file and lets the caller complete it. If completing fails, the file is
+        /// deleted and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="filePath">Checked path of the file to create.</param>
+        /// <param name="complete">Fills the file and adds it to the tree; receives the path.</param>
+        private static void CreateFile(string filePath, Action<string> complete)
+        {
+            // File.Create returns an open stream; the empty using block disposes it at once,
+            // leaving an empty file that is not held open. It stays outside the try block, because
+            // a file that could not be created here is not ours to delete.
+            using (File.Create(filePath))
+            {
+            }
+
+            try
+            {
+                complete(filePath);
+            }
+            catch
+            {
+                File.Delete(filePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new test case from the platform metadata and the custom fields and writes it
+        /// as XML over the file at the given path.
+        /// </summary>
+        /// <param name="caseInfo">Platform metadata of the test case.</param>
+        /// <param name="customFields">Custom fields of the chosen test type.</param>
+        /// <param name="filePath">Path of the file to write.</param>
+        private static void WriteTestCase(PlatformsTestCaseInfo caseInfo, List<PlatformsTestCaseCustomField> customFields, string filePath)
+        {
+            // The test case starts with empty step, mapping, variable and attached field lists;
+            // only AttachedFields is filled, with the case info before the custom fields.
+            TestCase testCase = new TestCase();
+            testCase.TestSteps = new List<StepTreeItem>();
+            testCase.LocalMapping = new List<MappingLabelItem>();
+            testCase.LocalVariables = new List<VariableItem>();
+            testCase.AttachedFields = new List<PlatformsTestCaseFiledBase>();
+            testCase.AttachedFields.Add(caseInfo);
+            testCase.AttachedFields.AddRange(customFields);
+            XmlSerialize<TestCase>.Write(testCase, filePath);
         }
 
         public override void Update(Command command)
